The front-end tests play a level in only one save slot at a time, so nothing checks that slots stay apart. Progress or opened objects leaking from one slot into another, or a deletion reaching a neighbour, would go unnoticed. The reset test is also weak: it never shows that scene state was saved before the reset, so finding none afterwards proves little. Cover two played slots, deletion of one of them, and a level re-entered after a reset. Quitting a completed level should also be checked against the slots shown. Keep every existing check.

The played-level tests follow one slot each. The cloud test enters Level1 in slot 1, opens something, ends the level and looks at the upload. The reset test does much the same in slot 0 and then wipes it. Each is sound for its own slot, but neither plays a second slot in the same session, and that is where a mix-up between slots would show.

The kind of fault I have in mind is easy to picture. Suppose the game kept scene captures by scene name alone instead of per slot. The cloud test would still pass: slot 1 opens something, and slot 1 finds it opened later. With a second slot, entering Level1 would find m_opened.isCompleted already true although nobody opened anything there. No present check on these lines asks that question.

The reset test has a quieter weakness. It calls m_open.Fire() and m_finished.Fire() one after the other, with no frame between them. The cloud test, doing the same job, runs half a second between the two and says why: the reaction has to fire and its capture be saved before the level ends. Without that pause the reset test may never have had a capture to lose.

That matters because the reset test ends by asserting that m_sceneCaptures of slot 0 is empty. If nothing was captured in the first place, that line passes whether the reset clears captures or forgets them. I want the half second there too, and a check before the reset that the stored slot does contain a capture for Level1. Then empty afterwards really means cleared.

Emptiness on disk is also only half of what a player cares about. After a reset the player goes back into the level and expects it untouched. So, after the restart at the end of that test, I enter Level1 in slot 0 again and assert that m_opened is not completed. The on-disk checks stay in front of it, so a failure still tells storage apart from restoring.

To write cases with two slots I need the walk through a level several times over: enter, open, wait, finish, and come back to the slots. Copying it would spread the same waits over four tests, and the reset test shows how a copy loses the one wait that counts. I therefore put the walk into three small helpers beside EnterLevel1, where the other Level1 steps live.

PlayLevel1 takes the slot and goes as far as the completion scene, opening something on the way. FinishLevel1 is only the ending, because one new case has to enter a level, look at it, and finish it without opening anything. QuitToTheSlots presses Quit on the level-complete screen, waits for the front end and gives its screens a tenth of a second. I prefer this split to one helper with a flag, since the calls read as the steps a player takes.

The cloud test keeps its timing exactly. It wants to wait for the upload while still on the completion scene, so it uses PlayLevel1 and does not quit. The sequence inside is the one it has now: enter slot 1, fire, half a second, finish, wait up to five seconds for Level1Complete. Its later assertions on Uploaded(1) see the same run as before.

The first new case plays slot 0 in full and quits. Slot 0 must no longer read "New game", slot 1 must still read it, and a fresh GameDataStore for slot 1 must hold no completed scenes and no captures. Then slot 1 enters the level. The expected value of m_opened.isCompleted is false there, whereas a capture leaking from slot 0 would make it true and fail the test.

Slot 1 then finishes without opening anything, so the two slots end with the same completed level but a different scene state. That is a sharper pair than one played and one empty slot, because a mix-up can no longer hide behind the completed list. After a restart, slot 1 still has to have Level1 completed on disk, and slot 0 has to find its object opened when it enters the level. That second check also guards against slot 1's later finish overwriting what slot 0 had saved.

The second new case plays both slots in full and deletes slot 0. Its label goes to "New game" and its completed scenes are empty, while slot 1 keeps its label, its completed level and its capture. Entering Level1 in slot 0 must then find nothing opened. I leave out a restart after the deletion: how a deleted slot is reconciled with an earlier cloud save is a separate question that still has to be checked, and this test should not pin an answer by accident.

The level-complete test stops as soon as the front end is loaded, without looking at what it shows. It can use QuitToTheSlots, which still asserts that the front end is reached, and then check that slot 0 shows progress and slot 1 still says "New game". The level in that test probably runs in slot 0, since its setup chooses a game before playing. The helper's extra tenth of a second before the press does no harm there.

I deliberately leave the cloud save out of the two-slot cases. The upload is awaited through a log line, and with two played slots that line could come from an upload made before the second slot finished, so the test would have to guess which one it saw. Screen, disk and the level itself answer the question without that doubt. For the labels I only compare against "New game", because the time text of a played slot depends on when it was saved.

All of this rests on calls these tests already make: firing the interactions, reading isCompleted, and building a GameDataStore to see what is stored. I assume that a slot deleted or never saved reads back with empty collections rather than null ones, which is probably so given that a reset slot already does. The new cases and the reset test end by asserting that Errors is empty, so a complaint logged while switching slots also fails them.

@@ -386,6 +386,39 @@
 		}
 
 		/// <summary>
+		/// From the slots: Level1 played to its end in that slot, with something in it opened and saved on the way.
+		/// </summary>
+		private void PlayLevel1(string slot)
+		{
+			EnterLevel1(slot);
+			m_open.Fire();
+			// Half a second lets the reaction fire and its capture be saved before the level ends.
+			PlayerLoop.Run(0.5f);
+			FinishLevel1();
+		}
+
+		/// <summary>
+		/// From inside Level1: its end reached, up to its completion scene.
+		/// </summary>
+		private void FinishLevel1()
+		{
+			m_finished.Fire();
+			Assert.True(PlayerLoop.RunUntil(() => Application.loadedLevelName == "Level1Complete", 5f));
+		}
+
+		/// <summary>
+		/// From a level's completion scene: back to the front end, where the slots are shown.
+		/// </summary>
+		private static void QuitToTheSlots()
+		{
+			// A tenth of a second lets the level-complete screen start, and later the front end's.
+			PlayerLoop.Run(0.1f);
+			Press("LevelCompleteScreen(Clone)/Quit");
+			Assert.True(PlayerLoop.RunUntil(() => Application.loadedLevelName == Scenes.FrontEnd, 5f));
+			PlayerLoop.Run(0.1f);
+		}
+
+		/// <summary>
 		/// The slot as the stand-in game server holds it in the player's cloud save.
 		/// </summary>
 		private GameData Uploaded(int slot)
@@ -401,12 +434,7 @@
 		{
 			AddLevel1();
 			StartGame();
-			EnterLevel1("1");
-			m_open.Fire();
-			// Half a second lets the reaction fire and its capture be saved before the level ends.
-			PlayerLoop.Run(0.5f);
-			m_finished.Fire();
-			Assert.True(PlayerLoop.RunUntil(() => Application.loadedLevelName == "Level1Complete", 5f));
+			PlayLevel1("1");
 
 			Assert.True(Until(() => Logged.Contains("AzureCloudPlayerPrefsProvider: SavePlayerPrefsToAzure: Finished")));
 			Assert.Contains("Level1", Uploaded(1).m_completedScenes);
@@ -432,14 +460,10 @@
 		{
 			AddLevel1();
 			StartGame();
-			EnterLevel1("0");
-			m_open.Fire();
-			m_finished.Fire();
-			Assert.True(PlayerLoop.RunUntil(() => Application.loadedLevelName == "Level1Complete", 5f));
-			PlayerLoop.Run(0.1f);
-			Press("LevelCompleteScreen(Clone)/Quit");
-			Assert.True(PlayerLoop.RunUntil(() => Application.loadedLevelName == Scenes.FrontEnd, 5f));
-			PlayerLoop.Run(0.1f);
+			PlayLevel1("0");
+			QuitToTheSlots();
+			// There is scene state to lose, so finding none after the reset means it was cleared.
+			Assert.True(new GameDataStore(0).Data.m_sceneCaptures.ContainsKey("Level1"));
 			Press("SaveSlotView for slot 0/Name");
 			Press("LevelSelectScreen(Clone)/Options");
 
@@ -462,6 +486,9 @@
 			Assert.Equal("New game", Text("SaveSlotView for slot 0/Time"));
 			Assert.Empty(new GameDataStore(0).Data.m_completedScenes);
 			Assert.Empty(new GameDataStore(0).Data.m_sceneCaptures);
+			// The level itself starts afresh too.
+			EnterLevel1("0");
+			Assert.False(m_opened.isCompleted);
 			Assert.Empty(Errors);
 		}
 
@@ -481,6 +508,56 @@
 
 			Assert.True(Until(() => Logged.Contains("AzureCloudPlayerPrefsProvider: SavePlayerPrefsToAzure: Finished")));
 			Assert.False(Uploaded(0).m_isNew);
+		}
+
+		[Fact]
+		public void TwoPlayedSlotsKeepTheirOwnProgressAndSceneStateAfterARestart()
+		{
+			AddLevel1();
+			StartGame();
+			PlayLevel1("0");
+			QuitToTheSlots();
+
+			Assert.NotEqual("New game", Text("SaveSlotView for slot 0/Time"));
+			Assert.Equal("New game", Text("SaveSlotView for slot 1/Time"));
+			Assert.Empty(new GameDataStore(1).Data.m_completedScenes);
+			Assert.Empty(new GameDataStore(1).Data.m_sceneCaptures);
+
+			// Slot 1 finds the level untouched and finishes it without opening anything, so the
+			// slots then differ only in their scene state.
+			EnterLevel1("1");
+			Assert.False(m_opened.isCompleted);
+			FinishLevel1();
+			QuitToTheSlots();
+
+			PlayerLoop.Reset();
+			StartGame();
+			Assert.Contains("Level1", new GameDataStore(1).Data.m_completedScenes);
+			EnterLevel1("0");
+			Assert.True(m_opened.isCompleted);
+			Assert.Empty(Errors);
+		}
+
+		[Fact]
+		public void DeletingAPlayedSlotStartsItsLevelAfreshAndLeavesTheOtherPlayedSlotAlone()
+		{
+			AddLevel1();
+			StartGame();
+			PlayLevel1("0");
+			QuitToTheSlots();
+			PlayLevel1("1");
+			QuitToTheSlots();
+
+			Press("SaveSlotView for slot 0/Delete");
+
+			Assert.Equal("New game", Text("SaveSlotView for slot 0/Time"));
+			Assert.Empty(new GameDataStore(0).Data.m_completedScenes);
+			Assert.NotEqual("New game", Text("SaveSlotView for slot 1/Time"));
+			Assert.Contains("Level1", new GameDataStore(1).Data.m_completedScenes);
+			Assert.True(new GameDataStore(1).Data.m_sceneCaptures.ContainsKey("Level1"));
+			EnterLevel1("0");
+			Assert.False(m_opened.isCompleted);
+			Assert.Empty(Errors);
 		}
 
 		/// <summary>
@@ -513,9 +590,11 @@
 			Press("LevelCompleteScreen(Clone)/Facebook");
 			Assert.Equal("https://crimelab.example/p", OpenedUrl());
 
-			Press("LevelCompleteScreen(Clone)/Quit");
-
-			Assert.True(PlayerLoop.RunUntil(() => Application.loadedLevelName == Scenes.FrontEnd, 5f));
+			QuitToTheSlots();
+
+			// Only the slot that was played shows any progress.
+			Assert.NotEqual("New game", Text("SaveSlotView for slot 0/Time"));
+			Assert.Equal("New game", Text("SaveSlotView for slot 1/Time"));
 			Assert.Empty(Errors);
 		}
 
